The remove-members screen gives no feedback on how many contacts are checked for removal. After importing a list into the checkable numbers box and using "Selecionar Todos Contatos" or "Desfazer Seleção do Contatos", the user has to scroll through the whole list to know what the removal run will act on. With long imported lists, that makes it easy to start a mass removal on the wrong set.

The form should show, next to the "3 - Escolher os Membros do Grupos:" heading, a live count of checked contacts out of the total. It should stay correct after single clicks, select-all, clear-all and importing a new list.

InitializeComponent builds a panel with a left column and a right column. The left column holds the "Abrir WhatsApp Web" button, the heading Label2 at (7, 81), the `numeros` CheckedListBox at (10, 97) sized 284 by 139, and the two selection buttons below it. The right column, starting at x 320, holds import and group settings. Nothing on the form reports the state of `numeros`. Label2 is static text, and no handler is attached to the list at all. Its block only sets formatting, location, name, size and tab index.

The count is the information the user actually needs before pressing "Iniciar Remover Membros", so a small read-only label is the natural fit. There is free room on the heading's row. Label2 is AutoSize with a width of 178 from x 7, so it ends near x 185. The list's right edge is at 294. I place a non-autosized label at (185, 81), 109 by 13, with its text right-aligned. Its right edge then lines up with the list, and nothing else needs to move. Labels created in code default to AutoSize false, so the fixed size holds. I add it to Panel2's controls after `numeros`, instantiate it next to the other controls, declare it with the other internal fields, and give it tab index 30, after the existing 29.

The core of the count is the ItemCheck event of `numeros`. ItemCheck fires before the check state is stored, so `numeros.CheckedItems.Count` still holds the old count when the handler runs. I correct it using the event arguments. If the current value is Unchecked and the new value is not, the count goes up by one. If the current value is not Unchecked and the new value is, it goes down by one. I compare against Unchecked rather than Checked because CheckedItems also includes indeterminate items, so this matches how the list itself counts. The total comes from `numeros.Items.Count`, which is unaffected by a check change.

I considered hooking ItemCheck and deferring the recount with BeginInvoke, so CheckedItems would already be updated. The arithmetic on CurrentValue and NewValue is exact, though, and it avoids a queued message per item during select-all on long lists. I also considered a timer that polls the list. That would be wasteful and odd for a form this simple.

ItemCheck alone does not cover every path. Adding or clearing items in a CheckedListBox raises no event, so an import that replaces the list would leave a stale total. Select-all and clear-all probably go through SetItemChecked or SetItemCheckState, which do raise ItemCheck, but I would rather not rely on that. So I attach a second, parameterless refresh to the Click events of Button1, Button2 and Button4, after their existing handlers. A multicast event invokes subscribers in the order they were added, so the refresh runs after the import or selection work has finished. This holds as long as those handlers do their work synchronously, which is probably the case for a file dialog and a loop over items. If one of them turned out to await partway through, the refresh could run early, and that would need to be checked.

The refresh logic sits in one method that takes the checked count and formats the text as "X de Y selecionados". The ItemCheck handler passes its corrected value. The click refresh passes `numeros.CheckedItems.Count` directly, which by then is settled. I keep the click refresh under a distinct name rather than overloading, so the event wiring reads plainly alongside the existing `Button1_Click` style handlers. The methods live in this partial class next to the field declarations, because the form's other partial probably has no reason to know about the label.

Here is an example. Take an imported list of 5 numbers with 2 checked. Today, checking a third changes only the box, and nothing on screen says 3. With the new handler, CurrentValue is Unchecked, NewValue is Checked and CheckedItems.Count is still 2, so the label becomes "3 de 5 selecionados". Pressing "Selecionar Todos Contatos" then moves the label through the per-item updates, and the click refresh finishes at "5 de 5 selecionados". "Desfazer Seleção do Contatos" brings it to "0 de 5 selecionados".

For a second example, assume an import clears the list and loads 12 new numbers. ItemCheck does not fire for that, but the refresh after Button1's handler sets "0 de 12 selecionados". Without it, the label would keep showing the old total of 5.

The initial text is "0 de 0 selecionados", which matches an empty list at construction. If the constructor probably pre-fills the list after InitializeComponent, the first click or check corrects it. Nothing existing changes: no control moves, the existing handlers stay attached in the same order, Dispose is untouched, and the public constructor still just calls InitializeComponent.

A test should pin down several cases. Checking and unchecking single items moves the count by exactly one in each direction. Setting an item to Indeterminate from Unchecked counts it, and moving it from Indeterminate to Checked does not count it twice. After select-all and clear-all, the label equals the list's own CheckedItems.Count. After replacing the items, the total follows Items.Count.

@@ -39,6 +39,7 @@
 			Label10 = new System.Windows.Forms.Label();
 			abrirwhatsapp = new System.Windows.Forms.Button();
 			numeros = new System.Windows.Forms.CheckedListBox();
+			selecionados = new System.Windows.Forms.Label();
 			Panel1.SuspendLayout();
 			Panel2.SuspendLayout();
 			SuspendLayout();
@@ -90,6 +91,7 @@
 			Panel2.Controls.Add(Label10);
 			Panel2.Controls.Add(abrirwhatsapp);
 			Panel2.Controls.Add(numeros);
+			Panel2.Controls.Add(selecionados);
 			Panel2.Location = new System.Drawing.Point(12, 85);
 			Panel2.Name = "Panel2";
 			Panel2.Size = new System.Drawing.Size(660, 363);
@@ -109,6 +111,7 @@
 			Button4.Text = "Desfazer Seleção do Contatos";
 			Button4.UseVisualStyleBackColor = false;
 			Button4.Click += Button4_Click;
+			Button4.Click += AtualizarContagem_Click;
 			// 
 			// Button2
 			// 
@@ -124,6 +127,7 @@
 			Button2.Text = "Selecionar Todos Contatos";
 			Button2.UseVisualStyleBackColor = false;
 			Button2.Click += Button2_Click;
+			Button2.Click += AtualizarContagem_Click;
 			// 
 			// CheckBox1
 			// 
@@ -182,6 +186,7 @@
 			Button1.Text = "Importar Lista de Números";
 			Button1.UseVisualStyleBackColor = false;
 			Button1.Click += Button1_Click;
+			Button1.Click += AtualizarContagem_Click;
 			// 
 			// Label1
 			// 
@@ -216,6 +221,15 @@
 			abrirwhatsapp.UseVisualStyleBackColor = false;
 			abrirwhatsapp.Click += abrirwhatsapp_Click;
 			// 
+			// selecionados
+			// 
+			selecionados.Location = new System.Drawing.Point(185, 81);
+			selecionados.Name = "selecionados";
+			selecionados.Size = new System.Drawing.Size(109, 13);
+			selecionados.TabIndex = 30;
+			selecionados.Text = "0 de 0 selecionados";
+			selecionados.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+			// 
 			// numeros
 			// 
 			numeros.FormattingEnabled = true;
@@ -223,6 +237,7 @@
 			numeros.Name = "numeros";
 			numeros.Size = new System.Drawing.Size(284, 139);
 			numeros.TabIndex = 2;
+			numeros.ItemCheck += numeros_ItemCheck;
 			// 
 			// FrmRemove
 			// 
@@ -260,5 +275,26 @@
 		internal System.Windows.Forms.CheckBox CheckBox1;
 		internal System.Windows.Forms.Button Button4;
 		internal System.Windows.Forms.Button Button2;
+		internal System.Windows.Forms.Label selecionados;
+
+		private void numeros_ItemCheck(object sender, System.Windows.Forms.ItemCheckEventArgs e)
+		{
+			int marcados = numeros.CheckedItems.Count;
+			if (e.CurrentValue == System.Windows.Forms.CheckState.Unchecked && e.NewValue != System.Windows.Forms.CheckState.Unchecked)
+				marcados++;
+			else if (e.CurrentValue != System.Windows.Forms.CheckState.Unchecked && e.NewValue == System.Windows.Forms.CheckState.Unchecked)
+				marcados--;
+			AtualizarContagem(marcados);
+		}
+
+		private void AtualizarContagem_Click(object sender, System.EventArgs e)
+		{
+			AtualizarContagem(numeros.CheckedItems.Count);
+		}
+
+		private void AtualizarContagem(int marcados)
+		{
+			selecionados.Text = marcados + " de " + numeros.Items.Count + " selecionados";
+		}
 	}
 }
